A shop deal hides elements during a refresh and never shows them again. If the container was hidden because the bundle was unavailable, or the second image was hidden because the bundle had no second sprite, a later refresh that finds a bundle with those things leaves them invisible. Each refresh should set their visibility for the bundle it shows now.

RefreshDisplayedBundle is a refresh, not a one-time setup. It runs from OnEnable and again after every successful purchase of this deal. ShopPanel probably also calls it on each of its deals. The bundleId stays fixed, but the bundle it maps to through bundlesToDisplay can change between calls. The method only ever hides things, though. When bundleId is missing, container.SetActive(false) is called and the method returns. On the path where the bundle is found, nothing sets the container active again. The second image behaves the same way: when uiArtSprite2 is empty, image2.gameObject is deactivated. On a later refresh where the bundle does name a second sprite, the new sprite is assigned to an object that is still inactive.

Take a deal first shown with a bundle whose uiArtSprite2 is empty. After that refresh image2 is inactive. The next refresh maps to a bundle with uiArtSprite2 "Character_Cruz". Today image2.sprite becomes that texture, but the image stays hidden. With the fix, image2 is made active because a second sprite is named. The same applies to the container: a deal that was hidden and then becomes available would now be shown, not left blank.

I make each refresh set visibility from the current bundle, so the result never depends on what an earlier refresh did. For the container, the found-bundle path sets it active right after the ContainsKey check. The hidden-container signal that DisablePacksIfAllBought relies on still appears exactly when the bundle is absent. For image2, I nest the checks: when image2 exists, its active state equals whether uiArtSprite2 is non-empty, and the texture is loaded only in that case. This also stops the old else branch from dereferencing image2 when the field is null. I leave the image1 branch alone, because it never hides anything that a later bundle would need shown.

Edge cases: if a second sprite is named but loading returns no Texture2D, the image is now shown with its current sprite. That matches how image1 already keeps its sprite when loading fails. In the scene setup the container is the deal's own GameObject, so activating it from OnEnable does nothing. A test should refresh one deal across two bundles, one without and one with uiArtSprite2, and assert that image2 ends up active. It should also check that the container is still inactive when bundleId is absent.

@@ -69,6 +69,10 @@
 			return;
 		}
 		
+		// An earlier refresh may have hidden the container while the bundle was unavailable, so it
+		// is shown again whenever the bundle is found.
+		container.SetActive(true);
+		
 		// The bundle is found in two steps: bundleId gives a key from bundlesToDisplay, and that
 		// key indexes BundleCosts.database.
 		bundleInfo = BundleCosts.database[CarsIAPManager.instance.bundlesToDisplay[bundleId]];
@@ -89,19 +93,21 @@
 			image1.gameObject.SetActive(false);
 		}
 		
-		// The second image is filled only when the bundle names a second sprite; otherwise it is
-		// hidden.
-		if(image2 && !string.IsNullOrEmpty(bundleInfo.uiArtSprite2))
-		{
-			Texture2D texture = AssetBundleLoader.Instance.LoadTutorialAsset(bundleInfo.uiArtBundle, bundleInfo.uiArtSprite2, false) as Texture2D;
-			if(texture != null)
-			{
-				image2.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
-			}
-		}
-		else
-		{
-			image2.gameObject.SetActive(false);
+		// The second image is shown and filled only when the bundle names a second sprite;
+		// otherwise it is hidden. Visibility is set on every refresh, so an image hidden for an
+		// earlier bundle reappears when a later bundle names a second sprite.
+		if(image2)
+		{
+			bool hasSecondSprite = !string.IsNullOrEmpty(bundleInfo.uiArtSprite2);
+			image2.gameObject.SetActive(hasSecondSprite);
+			if(hasSecondSprite)
+			{
+				Texture2D texture = AssetBundleLoader.Instance.LoadTutorialAsset(bundleInfo.uiArtBundle, bundleInfo.uiArtSprite2, false) as Texture2D;
+				if(texture != null)
+				{
+					image2.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+				}
+			}
 		}
 		
 		//Name
